The stream-based transform accepts an output type, but it throws that argument away. The only output type is plain XML, so callers cannot get anything else. Two other results are often needed.

The first is XML without a declaration that may have several top-level elements, so it can be placed inside a larger document. The second is the plain text of the result, with markup dropped and entities resolved, for labels and summaries.

The transform should honour the output type it is given and offer both kinds. Existing XML callers must get exactly what they get today.

Today every public overload ends up in one private method that clones the compiled stylesheet's OutputSettings and forces a BOM-less UTF-8 encoding. It runs the transform through an XmlWriter into a MemoryStream and decodes the bytes as UTF-8. The stream overload takes an OutputType parameter, but it passes only xml, transform and arguments onward. The parameter is therefore dead. The enum has only Xml, so the one choice a caller can make has no effect, and nothing else can be chosen.

I want the parameter to mean something, and I want two more members in the enum. XmlFragment gives markup with no XML declaration and any number of top-level nodes. Text gives the string value of the result, with markup stripped and entities resolved. Both follow naturally from what the collections do: they build XML and reshape it, and a caller embedding waypoints into a bigger GPX-like document, or writing a one-line summary, needs exactly these forms.

The private method becomes a dispatcher. It takes the output type and switches on it. Xml and XmlFragment go to the old writing path, which I rename WriteMarkup and give a bool that says whether a fragment is wanted. Text goes to a new WriteText. Any other value throws ArgumentOutOfRangeException naming outputType, which is the usual response to a cast integer that is not a defined member.

The filename overload keeps its two-argument signature and passes OutputType.Xml explicitly. The stream overload forwards its outputType. Every existing caller either uses the filename overload or passes OutputType.Xml through the stream overload. All of them keep getting exactly the same string, because the Xml branch runs the old lines unchanged: the clone, the UTF-8 encoding, the MemoryStream and the decode.

For the fragment, I keep the stylesheet's own settings and change two of them. OmitXmlDeclaration becomes true, and ConformanceLevel becomes Auto. I choose Auto rather than Fragment on purpose. With Fragment conformance, the well-formed writer refuses WriteStartDocument, and the XSLT output may well call it. Auto accepts both a whole document and loose top-level content, and the omit flag keeps the declaration out either way. An alternative would be to post-process the Xml result and strip the declaration text. That is string surgery on serialized markup, though, and it still would not let a stylesheet emit two sibling roots if its settings demand document conformance. Indentation and other xsl:output choices carry over, so a fragment looks like the Xml result minus the declaration.

For Text, I do not go through the stylesheet's xsl:output at all. I could try to write with the stylesheet's settings and then re-parse the bytes to collect text nodes. However, a stylesheet declaring method="text" writes raw characters, including bare ampersands and angle brackets, and those would not re-parse. Instead I build an XmlDocument with a single holding element and write the transform into it through the writer that holder.CreateNavigator().AppendChild() returns. When XslCompiledTransform writes to a supplied XmlWriter, the writer's rules apply rather than xsl:output. The AppendChild writer accepts text and several elements beneath the holder, so loose output is fine. The result is holder.InnerText. I set PreserveWhitespace on that document, so whitespace text produced by the stylesheet is probably kept rather than dropped, which matters for text output where spacing between values carries meaning. The holder element's name never reaches the caller.

Two examples make the behaviour concrete. Take a stylesheet that writes a single element name with the text "Lake &amp; Hill" and leaves omit-xml-declaration at its default. Today, under any output type, the caller gets a string that starts with the UTF-8 declaration and contains the escaped element. Under the new lines, Xml gives that same string. XmlFragment gives the element alone with the ampersand still escaped. Text gives "Lake & Hill".

A second stylesheet writes two sibling wpt elements and no text. Under Text it yields the empty string. Under XmlFragment it yields both elements back to back with no declaration, since the Auto conformance level accepts several top-level elements.

Edge cases. An attribute at top level, outside any element, is an XSLT error in every mode, so Text and XmlFragment need no special handling for it. A stylesheet with method="html" or method="text" still shapes Xml and XmlFragment output as before, because the cloned settings carry its output method. Only Text ignores the method, and that is its point. Arguments are passed through unchanged in every branch. The xml string is still read through a StringReader in both paths, so parsing errors in the input surface the same way.

Comments need care. The summary that talks about the declaration naming UTF-8 moves to WriteMarkup, and I extend it to say that a fragment leaves the declaration out. The dispatcher gets its own summary. The outputType param doc on the public overload should say that it chooses among full XML, a fragment and plain text. Each new enum member gets a summary in the style of the existing one.

Tests should pin several things. Xml output must be byte-for-byte what the old code produced for a stylesheet of the project's own. XmlFragment must contain no declaration, and must succeed when the stylesheet emits two roots. Text must resolve entities and drop every tag. A cast value outside the enum must raise ArgumentOutOfRangeException whose parameter name is outputType.

@@ -21,7 +21,18 @@
             /// <summary>
             /// An XML document, written as the stylesheet's xsl:output asks.
             /// </summary>
-            Xml
+            Xml,
+
+            /// <summary>
+            /// XML written without a declaration and allowed to hold several top-level nodes, so
+            /// the result can be placed inside another document.
+            /// </summary>
+            XmlFragment,
+
+            /// <summary>
+            /// The text of the result alone, with all markup dropped and entities resolved.
+            /// </summary>
+            Text
         }
 
         #endregion
@@ -38,7 +49,7 @@
             XslCompiledTransform xslt = new XslCompiledTransform();
             xslt.Load(xsltFilename);
 
-            return XsltTransform(xml, xslt, null);
+            return XsltTransform(xml, xslt, null, OutputType.Xml);
         }
 
         /// <summary>
@@ -48,7 +59,7 @@
         /// <param name="xml">The XML to transform.</param>
         /// <param name="xslt">The stylesheet.</param>
         /// <param name="arguments">The stylesheet parameters, or null.</param>
-        /// <param name="outputType">The kind of output.</param>
+        /// <param name="outputType">The kind of output: a full XML document, an XML fragment or plain text.</param>
         public static string XsltTransform(string xml, Stream xslt, XsltArgumentList arguments, OutputType outputType)
         {
             XslCompiledTransform transform = new XslCompiledTransform();
@@ -57,7 +68,7 @@
                 transform.Load(xsltReader);
             }
 
-            return XsltTransform(xml, transform, arguments);
+            return XsltTransform(xml, transform, arguments, outputType);
         }
 
         #endregion
@@ -65,13 +76,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the transform and returns its result in the form the output type asks for.
+        /// </summary>
+        private static string XsltTransform(string xml, XslCompiledTransform transform, XsltArgumentList arguments, OutputType outputType)
+        {
+            switch (outputType)
+            {
+                case OutputType.Xml:
+                    return WriteMarkup(xml, transform, arguments, false);
+                case OutputType.XmlFragment:
+                    return WriteMarkup(xml, transform, arguments, true);
+                case OutputType.Text:
+                    return WriteText(xml, transform, arguments);
+                default:
+                    throw new ArgumentOutOfRangeException("outputType", outputType, "Unknown output type.");
+            }
+        }
+
+        /// <summary>
         /// Writes through the stylesheet's own output settings into UTF-8, so an XML declaration
-        /// names the encoding the caller gets when it saves the string as UTF-8.
+        /// names the encoding the caller gets when it saves the string as UTF-8. A fragment leaves
+        /// the declaration out and accepts any number of top-level nodes.
         /// </summary>
-        private static string XsltTransform(string xml, XslCompiledTransform transform, XsltArgumentList arguments)
+        private static string WriteMarkup(string xml, XslCompiledTransform transform, XsltArgumentList arguments, bool fragment)
         {
             XmlWriterSettings settings = transform.OutputSettings.Clone();
             settings.Encoding = new UTF8Encoding(false);
+            if (fragment)
+            {
+                settings.OmitXmlDeclaration = true;
+                settings.ConformanceLevel = ConformanceLevel.Auto;
+            }
 
             using (MemoryStream output = new MemoryStream())
             {
@@ -85,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result under a holding element and returns the text of everything written
+        /// into it, so the stylesheet's xsl:output settings do not come into play.
+        /// </summary>
+        private static string WriteText(string xml, XslCompiledTransform transform, XsltArgumentList arguments)
+        {
+            XmlDocument result = new XmlDocument();
+            result.PreserveWhitespace = true;
+            XmlElement holder = result.CreateElement("result");
+            result.AppendChild(holder);
+
+            using (XmlReader input = XmlReader.Create(new StringReader(xml)))
+            using (XmlWriter writer = holder.CreateNavigator().AppendChild())
+            {
+                transform.Transform(input, arguments, writer);
+            }
+
+            return holder.InnerText;
+        }
+
         #endregion
     }
 }
